When a player beats their best score, the rest of the game learns only the new best. The score that was beaten is lost, so a results screen cannot say "up 30 from 120" or tell a first record from a broken one.

We want interested code to be told both the beaten best and the new best on each raise, and to be able to ask afterwards which best the latest raise replaced. If nothing has been raised since loading, that answer should equal the current best. Existing callbacks must keep working as they do.

The value a player has just beaten exists for only a moment here. UpdateHighScore opens by assigning score to _highScore, and from that line on the old best is gone: it is not stored, not passed on and not readable. Everything that follows, the database write, the post to the game service and the listeners, works from the new number alone.

Take a stored best of 120 and a NewScore of 150. Today _highScore becomes 150, 150 is saved and posted, and listeners are told 150. Nothing can report that the margin was 30. With no stored value, GetInt falls back to 0, so a first score of 40 leads to a callback with 40, which looks just like a callback for a beaten record of 35. A caller could read the best before submitting a score and remember it, but each interested screen would then have to know when a submission is about to happen.

The provider is the right place to keep the number, because it is the only point that holds both values when the raise happens. I take the old best into a local before the assignment and also put it in a field, _previousHighScore. The local feeds the notification and the field serves code that arrives later, such as a screen opened after the raise. The two needs are different: a subscriber may want every step, while a late reader only wants the latest one.

For the notification I add a second kind of listener that takes two integers, the replaced best and the new best. Changing the existing Action<int> signature would break every current subscriber, so that stays alone. I also considered overloading AddListener for the two-argument delegate, but a method group with several overloads can then become ambiguous, and a null argument certainly would. Separate names, AddImprovementListener and RemoveImprovementListener, avoid both and read clearly at the call site. Passing only the difference would be thinner: from 40 alone a subscriber cannot tell a first score of 40 from a rise of 40 over 120, whereas the pair gives both facts.

The late reader gets GetPreviousHighScore. Before any raise it needs a sensible answer, and I choose the current best, so the new best minus the previous one is 0 when nothing has improved. Start therefore sets _previousHighScore to the value it has just loaded. Leaving it at 0 would be wrong: with 120 in the database and no raise yet, a screen subtracting the two would announce an improvement of 120 that never took place.

With the new lines, loading 120 and submitting 150 gives the existing listeners 150 as before, then gives improvement listeners 120 and 150, and GetPreviousHighScore returns 120. Submitting 150 again is not strictly larger, so no raise happens and the answer remains 120. Submitting 170 moves it to 150. For the fresh player, a score of 40 produces the pair 0 and 40, and a zero first value is what a screen can treat as a first record.

This does mean the previous best belongs to the latest raise and not to a whole round. If the game submits a running score several times during play, each step replaces the one before. I keep that meaning because this class has no notion of a round starting or ending. A screen that wants the margin over a full round can keep the first pair it receives. The comment on the getter states the scope so nobody assumes more.

Order matters a little. Improvement listeners run after the ordinary ones, at the very end of the raise, so existing subscribers see the same sequence as now up to their own callbacks. The new loop walks a copy of its list, for the same reason the comment in TriggerListeners gives: a callback may subscribe or unsubscribe while it runs. Duplicates are skipped on registration, matching what the comment in AddListener promises for the ordinary kind.

A callback could also submit a still higher score from inside a notification. I pass the pair as arguments instead of reading the fields inside the loop, so each call describes one real raise. If an ordinary listener reacts to 150 by submitting 200, improvement listeners hear 150 and 200 first and then 120 and 150 from the outer raise. The order is inverted, but no pair mixes values from two raises, and the getter correctly ends on 150.

I do not persist the previous best. Only the best under the existing key is saved, and adding a second key would raise questions about old saves for a number that matters only just after the raise. After a restart the answer is simply the loaded best. The constructor stays parameterless, which suits GameServices, since it builds the provider with no arguments. Whether other code reaches the provider through its concrete type still has to be checked; if it goes through a narrower type, the new members will need exposing there as well.

A test should load 120, submit 150, and expect the ordinary listener to get 150 once and the improvement listener to get 120 and 150 once. It should check that the getter returns 120 after that raise and also after a repeated 150, and that it equals the loaded best straight after Start. Two more cases are worth pinning: the same improvement listener registered twice is called once per raise, and a removed one is not called at all.

@@ -2,7 +2,9 @@
  * Keeps the best score in memory, loading it from the game database in Start and raising it only
  * when NewScore gets a strictly larger value. Each raise stores the value back under the same key,
  * posts it to the game service, updates the UI high-score entity if one exists, and then calls the
- * registered listeners with the new value.
+ * registered listeners with the new value, followed by the improvement listeners with the best that
+ * was replaced and the new value. The replaced best stays readable until the next raise or Start;
+ * it is not stored in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     {
         private const string HIGH_SCORE_DB_KEY = "highscore";
         private int _highScore;
+        private int _previousHighScore;
         private readonly List<Action<int>> _listeners = new List<Action<int>>();
+        private readonly List<Action<int, int>> _improvementListeners = new List<Action<int, int>>();
 
         public HSProvider()
         {
@@ -29,6 +33,9 @@
             // Until Start runs, _highScore is 0, so any positive score passed to NewScore counts
             // as a new high.
             _highScore = GameServices.GetDB().GetInt(HIGH_SCORE_DB_KEY, 0);
+
+            // Nothing has been beaten yet, so the difference between the two has to be 0.
+            _previousHighScore = _highScore;
         }
 
         public void Destroy()
@@ -50,6 +57,13 @@
             return _highScore;
         }
 
+        public int GetPreviousHighScore()
+        {
+            // The best that the latest raise replaced, not the best at the start of a round.
+            // Equals the current best if nothing was raised since Start.
+            return _previousHighScore;
+        }
+
         public void AddListener(Action<int> listener)
         {
             // Duplicates are skipped, so each listener is called once per update.
@@ -67,12 +81,32 @@
             }
         }
 
+        public void AddImprovementListener(Action<int, int> listener)
+        {
+            // Called with the replaced best first and the new best second. A replaced best of 0
+            // means there was no earlier record. Duplicates are skipped here too.
+            if (!_improvementListeners.Contains(listener))
+            {
+                _improvementListeners.Add(listener);
+            }
+        }
+
+        public void RemoveImprovementListener(Action<int, int> listener)
+        {
+            if (_improvementListeners.Contains(listener))
+            {
+                _improvementListeners.Remove(listener);
+            }
+        }
+
         private void OnFacebookLogin()
         {
         }
 
         private void UpdateHighScore(int score)
         {
+            int previous = _highScore;
+            _previousHighScore = previous;
             _highScore = score;
             GameServices.GetDB().SetInt(HIGH_SCORE_DB_KEY, _highScore, true);
             GameServices.GetGameService().PostScore(score);
@@ -82,6 +116,20 @@
             }
 
             TriggerListeners();
+            TriggerImprovementListeners(previous, score);
+        }
+
+        private void TriggerImprovementListeners(int previous, int current)
+        {
+            // The values come in as arguments, so a callback that submits a higher score can't
+            // mix the numbers of two raises. The list is copied as in TriggerListeners.
+            List<Action<int, int>> listeners = new List<Action<int, int>>();
+            listeners.AddRange(_improvementListeners);
+
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i](previous, current);
+            }
         }
 
         private void TriggerListeners()
